The introduction popup shows a "current/max" counter under the input, but it looks the same whether the text fits or not. A player who types past the limit sees something like "31/30" in the normal colour. They only learn the text is too long after pressing OK and getting a notice window.

The counter should stand out in a warning colour whenever the text is longer than the allowed maximum. It should go back to its usual colour once the text fits again. The confirm checks and notice codes should behave exactly as they do now.

Today the counter label `page_lb` under `rename_input_root` is written in three places. Two are the branches of `Refresh`, which set "0/" plus the maximum for a null stored value and `value.Length + "/" + FetterHelper.GetIntroduceMaxLength()` otherwise. The third is `RefreshFontConut`, which reads the live `UIInput` value and writes the same kind of string. All three only set `text`. Nothing about the label changes when the length passes the limit, so the counter gives the same signal whether the text fits or not.

The limit itself is enforced only in `OnClick_ok_btn`. There, `value.Length > FetterHelper.GetIntroduceMaxLength()` opens `FetterNoticeUI` with code 545. So the player finds out about over-length text after confirming, even though the counter already has the numbers to show it. The popup is there so the player can edit text against a visible limit. Making the counter itself warn is the natural small addition.

I will gather the counter update into one private helper that takes a length. It sets the text in the same "length/max" format as now, and then sets the label colour. The colour is a warning colour when the length is greater than the maximum, and the label's normal colour otherwise. Both `Refresh` branches and `RefreshFontConut` call this helper, so every path that updates the counter also updates its colour. The null branch passes 0, which gives the same "0/max" text as the current literal.

The comparison in the helper has to match the confirm check exactly, which is strictly greater than. At exactly the maximum the text is accepted on OK, so the counter must not warn there. With one character more, OK shows notice 545, and the counter should warn. If the two rules disagreed, the counter would warn about text that is accepted, or the reverse.

The normal colour should not be hard-coded. The label's colour probably comes from the prefab, and the popup may use a themed colour. The helper therefore reads the label's current colour the first time it runs, before it has changed anything, and keeps it in a field with a flag. Later calls restore that saved colour. I could capture it in `Init`, but I am not sure the child hierarchy is ready by then. Capturing on first use in `Refresh`, which `Open` calls, is safer. `Refresh` always runs before any live recount, so the saved colour is the untouched one.

For the warning colour I use a static readonly `Color` from UnityEngine, which the file already imports. `UILabel` comes from the UI library the file already uses, and its `color` property is part of that widget. So no new dependency is needed. I keep it a fixed light red and do not add a setting. Nothing in this popup reads configuration, and adding one would be more than the task asks.

Take an example where the maximum happens to be 30 and the player has typed 31 characters. Now `RefreshFontConut` shows "31/30" in the label's normal colour. With the change the text is still "31/30", shown in the warning colour. If the player deletes one character, the counter shows "30/30" and returns to the normal colour. Pressing OK at that point saves the text as before.

For a stored value of null, `Refresh` still puts an empty string in the input and shows "0/max" in the normal colour. For a stored "hello" it still shows "5/" followed by the maximum, in the normal colour.

There is one existing behaviour I leave alone, and it interacts with the colour. After a rejected confirm, `OnClick_ok_btn` calls `Refresh`, which puts the stored text back in the field. Stored text has passed the length check when it was saved, so the counter probably returns to the normal colour at that moment. That is consistent, because the field no longer holds the over-length draft. Keeping the typed draft after a rejection would be a different task, and the existing comment describing that discard stays true.

The text written to the label is unchanged in every case. The notice codes 547 and 545, the save path, `FetterModel.UpdateFriendInfoReq()` and `Close()` are untouched. The `WindowDef.FetterInputLbUI` entry and its Lua wrapper only refer to the class by its window id, so they are unaffected. I will update the header comment and the two counter comments so they mention the highlight.

A test should open the popup with stored text and check that the label keeps its prefab colour. It should then drive the input to exactly the maximum length and to one more than that, calling `RefreshFontConut` each time. The expected results are normal colour at the maximum and the warning colour at one over. Finally it should shorten the input again and check that the original colour, not some default white, comes back.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup for editing the player's introduction text, with a counter shown as "current/max".
  * Refresh loads the stored text into the input field, and RefreshFontConut recounts whatever is
- * typed there now. Confirming checks the input first. Empty or over-length input opens
+ * typed there now. The counter switches to a warning colour while the text is longer than the
+ * maximum and returns to its normal colour once it fits. Confirming checks the input first.
+ * Empty or over-length input opens
  * FetterNoticeUI with a notice code and leaves this popup open. Valid input is stored on the
  * shared fetter item, an update request is sent and the popup closes.
  */
@@ -10,6 +12,12 @@
 
 public class FetterInputLbUI : PopUIBase
 {
+	private static readonly Color CountOverLimitColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	private bool m_countColorSaved;
+
+	private Color m_countNormalColor = Color.white;
+
 	public override void Init()
 	{
 		base.Init();
@@ -38,25 +46,48 @@
 		base.Refresh();
 		string value = Singleton<PlayerData>.Instance.fetterData.myFetterItem.Introduce;
 		// A null stored value shows as an empty input with a count of 0. A stored "hello" shows
-		// "5/" followed by the maximum.
+		// "5/" followed by the maximum. The counter colour follows the same length check.
 		if (value == null)
 		{
 			Extension.ExComponet<UIInput>(Extension.ExChild(base.transform, "rename_input_root")).value = string.Empty;
-			Extension.ExComponet<UILabel>(Extension.ExChild(Extension.ExChild(base.transform, "rename_input_root"), "page_lb")).text = "0/" + FetterHelper.GetIntroduceMaxLength();
+			SetFontCount(0);
 		}
 		else
 		{
 			Extension.ExComponet<UIInput>(Extension.ExChild(base.transform, "rename_input_root")).value = value;
-			Extension.ExComponet<UILabel>(Extension.ExChild(Extension.ExChild(base.transform, "rename_input_root"), "page_lb")).text = value.Length + "/" + FetterHelper.GetIntroduceMaxLength();
+			SetFontCount(value.Length);
 		}
 	}
 
 	public void RefreshFontConut()
 	{
 		// This reads the live input text rather than the stored value, so the counter can run
-		// ahead of saved data. For example, typing "abc" shows "3/max".
+		// ahead of saved data. For example, typing "abc" shows "3/max". Typing past the maximum
+		// turns the counter to the warning colour before the player confirms.
 		string value = Extension.ExComponet<UIInput>(Extension.ExChild(base.transform, "rename_input_root")).value;
-		Extension.ExComponet<UILabel>(Extension.ExChild(Extension.ExChild(base.transform, "rename_input_root"), "page_lb")).text = value.Length + "/" + FetterHelper.GetIntroduceMaxLength();
+		SetFontCount(value.Length);
+	}
+
+	// Writes "length/max" to the counter and colours it. The check is strictly greater than the
+	// maximum, the same rule OnClick_ok_btn uses, so text of exactly the maximum length is not
+	// flagged. The label's own colour is saved on first use and restored whenever the text fits.
+	private void SetFontCount(int length)
+	{
+		UILabel label = Extension.ExComponet<UILabel>(Extension.ExChild(Extension.ExChild(base.transform, "rename_input_root"), "page_lb"));
+		if (!m_countColorSaved)
+		{
+			m_countNormalColor = label.color;
+			m_countColorSaved = true;
+		}
+		label.text = length + "/" + FetterHelper.GetIntroduceMaxLength();
+		if (length > FetterHelper.GetIntroduceMaxLength())
+		{
+			label.color = CountOverLimitColor;
+		}
+		else
+		{
+			label.color = m_countNormalColor;
+		}
 	}
 
 	private IEnumerator OnClick_close_btn(Hashtable param)
